A shell material with no ShellYield entry is treated as Johansen when its node capacities, stress norm and yield data are built, but ParametersValid reads the entry directly and fails when it is missing. The default should hold in validation too.

The Johansen and Nielsen cones have the same weakness: Transform and Update each spell out the directions and offsets, and only a comment says they must match. If one changes alone, the rebuilt right-hand sides stop fitting the cones, with no error. Each rule should be stated once, with results for existing materials unchanged.

The choice of criterion for this shell is read in four places, and they do not agree. InitNodeParameters, StressNorm and GetYieldPara each ask whether Par holds ShellYield and use Johansen if it does not. ParametersValid casts Par["ShellYield"] with no such question. Par answers ContainsKey, so it is probably an ordinary dictionary whose indexer throws on a missing key. A material that the other three steps accept then stops at validation with a lookup error that tells the user nothing useful.

The cause is that the default is not a property of the material but an expression repeated by hand. Three copies carry it and the fourth was written without it. Adding the same conditional to ParametersValid would cure the symptom and leave four copies to keep in step, so I prefer one private method that answers which criterion applies, with all four places asking it.

The cone data has the same shape of problem on a larger scale. Transform writes out p and q for the two Johansen cones and again for the two Nielsen cones, and Update repeats all four sets. The comment in Update says the values must match those in Transform so that the right-hand sides fit the cones built earlier. Nothing enforces that. A sign changed in one method and forgotten in the other would still compile and run, and the result would simply be wrong.

Reading the two criteria side by side, I see that they differ only in where the capacities come from. The directions are identical: minus root two twice and then 1 for the first cone, plus root two twice and then 1 for the second. Johansen takes "mp" for every offset. Nielsen takes "mpx+" and "mpy+" for the first cone and the negated "mpx-" and "mpy-" for the second. One helper that receives the yield parameters and a flag for the positive or negative cone can therefore describe all four.

With Johansen and mp equal to 40, the present lines give a first cone with p = (-√2, -√2, 1) and q = (40, 40, 0), and a second with p = (√2, √2, 1) and q = (-40, -40, 0). The helper looks up "mp" for both directions whatever the flag says, keeps the sign for the positive cone and negates it for the other, so it fills exactly the same numbers.

With Nielsen and capacities mpx+ = 50, mpy+ = 30, mpx- = 20 and mpy- = 10, the present offsets are (50, 30, 0) and then (-20, -10, 0). The helper appends "+" or "-" to "mpx" and "mpy", reads those four keys and arrives at the same two vectors. No arithmetic is added beyond the negation that is already there, so the values should be equal to the last bit and not merely close.

I considered making Update call Transform with some switch, since that would also remove the duplication. It does not suit the signatures: Transform passes A, T, Di and Ii to the shifted cone call, and Update passes only the right-hand side data through UpdateShiftedCone. The two methods do different work on the same geometry, so the geometry is what should be shared, and the two calls stay where they are.

I also considered a helper that returns freshly allocated arrays for each cone. At present one pair of arrays is allocated per call and overwritten for the second cone. TransformShiftedCone probably reads the values at once and keeps no reference, but I have no need to depend on that. If the helper fills arrays that the caller owns, the allocation and reuse stay exactly as they are, and the question does not arise.

The order of the cones matters as well. AnumRow goes by reference into each shifted cone call, so the positive cone must come first and the negative second, in both methods. I keep two explicit calls in that order rather than a loop. It reads plainly and leaves the argument lists untouched.

Johansen and Nielsen then share one branch in each method. Mises keeps its own branch ahead of it, because it goes through the HHM calls and has no p or q. Should a parameter set ever hold both the Johansen and Nielsen markers, Johansen wins today because it is tested first. The helper also tests for Johansen first, so that precedence survives. A set holding neither marker still falls through without adding a shifted cone.

The arrays are sized by the stress dof count and only indices 0 to 2 are written, so fewer than three stress dofs fails today and will go on failing. I keep the comment that says so in Transform. This is not the place to invent a meaning for a smaller element.

On the validation side, a material with no entry will now have the Johansen parameters checked, which the neighbouring comment gives as mp and Sigma0. If Sigma0 is itself absent, that lookup can still fail. That is a separate requirement of the Johansen check and I leave it alone. When the entry is present, the private method returns the same stored choice through GetValue that the direct read gives, so Mises and Nielsen materials are validated as before. InitNodeParameters has a parameter also called Par, which is why it writes this.Par; in a method of its own the lookup has no such shadowing to guard against. The comment there that names the other users of the default goes away, and the explanation moves to the method that now holds the rule.

Tests should pin down the default first: a plastic material without ShellYield but with valid mp, Sigma0 and the other required parameters passes ParametersValid, and gives the same verdict as one where Johansen is set explicitly. For the cones, a test can run Transform for a Johansen and a Nielsen parameter set and compare the right-hand sides with known numbers. It can then run Update with changed capacities and compare against a fresh Transform with those capacities. Unequal values for all four Nielsen keys are essential, since equal ones would hide a swapped direction or sign.

Nothing public changes its name or signature. Transform and Update keep their parameters, the keys in the yield dictionary stay "mp", "mpx+", "mpx-", "mpy+" and "mpy-", and both new methods are private. The only difference a caller can notice is that validation no longer fails merely because the criterion was left at its default. A later change to a cone then has one place to go, and Transform and Update follow it together.

@@ -112,7 +112,7 @@
                     var pnt1_datum = pnt.Equals(pnt1);
                     var mName = MaterialTypeName.Name;
                     if (evalPlastic) {
-                        var strType = (EG3ShellYield)(Par["ShellYield"]);
+                        var strType = GetShellYield();
                         // The strength parameters checked depend on ShellYield. Johansen needs mp
                         // and Sigma0, Mises needs mp, fc and ft, and Nielsen needs the four
                         // directional capacities plus fc, ftx and fty. Any other value checks no
@@ -171,9 +171,7 @@
                         case EG3ContinuumModel.Plastic:
                         case EG3ContinuumModel.ElasticPlastic:
                             var thickness = (double)GetValue("CrossArea", pnt, scaled);
-                            // A material with no ShellYield entry falls back to Johansen, the same
-                            // default that StressNorm and GetYieldPara use.
-                            var yieldType = this.Par.ContainsKey("ShellYield") ? (EG3ShellYield)GetValue("ShellYield", null) : EG3ShellYield.Johansen;
+                            var yieldType = GetShellYield();
                             switch (yieldType) {
                                 case EG3ShellYield.Johansen:
                                     // Johansen and Mises both store a single capacity under "mp",
@@ -305,7 +303,7 @@
             switch ((EG3ContinuumModel)GetValue("ContinuumModel", null)) {
                 case EG3ContinuumModel.Plastic:
                 case EG3ContinuumModel.ElasticPlastic:
-                    var strType = Par.ContainsKey("ShellYield") ? (EG3ShellYield)GetValue("ShellYield", null) : EG3ShellYield.Johansen;
+                    var strType = GetShellYield();
                     switch (strType) {
                         case EG3ShellYield.Johansen:
                             // CrossArea is read unscaled. For example, A = 0.2 gives A² = 0.04 and
@@ -399,7 +397,7 @@
             switch (modelType) {
                 case EG3ContinuumModel.Plastic:
                 case EG3ContinuumModel.ElasticPlastic:
-                    var yieldType = this.Par.ContainsKey("ShellYield") ? (EG3ShellYield)GetValue("ShellYield", null) : EG3ShellYield.Johansen;
+                    var yieldType = GetShellYield();
                     switch (yieldType) {
                         case EG3ShellYield.Johansen:
                         case EG3ShellYield.Mises:
@@ -472,7 +470,7 @@
             {
                 Transforms.TransformHHM(K, prbDim, replace, prbSts, nod, numSts, yldPar["mp"], A, RA, T, RT, Di, Ri, Ii, ref AnumRow, str, hashK, dof);
             }
-            else if (yldPar.ContainsKey("Johansen"))
+            else if (yldPar.ContainsKey("Johansen") || yldPar.ContainsKey("Nielsen"))
             {
                 // p and q hold one entry per stress dof, but only indices 0 to 2 are set, so at
                 // least three stress dofs are needed.
@@ -480,53 +478,14 @@
                     p = new double[dof.Count],
                     q = new double[dof.Count];
 
-                // Johansen is written as two shifted cones. The first has direction (-√2, -√2, 1)
-                // and offset (mp, mp, 0). The second, below, has the opposite normal direction and
-                // offset (-mp, -mp, 0). The same mp bounds both signs.
-                p[0] = p[1] = -Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = q[1] = yldPar["mp"];
-                q[2] = 0;
+                // Both criteria are a pair of shifted cones, the positive one first.
+                SetShiftedCone(yldPar, true, p, q);
 
                 Transforms.TransformShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, A, RA, T, RT, Di, Ri, Ii, ref AnumRow, str, hashK, dof);
 
                 // The same p and q arrays are overwritten for the second cone rather than
                 // allocated again.
-                p[0] = p[1] = Math.Sqrt(2);
-                p[2] = 1;
-                q[0] = q[1] = -yldPar["mp"];
-                q[2] = 0;
-
-                Transforms.TransformShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, A, RA, T, RT, Di, Ri, Ii, ref AnumRow, str, hashK, dof);
-
-            }
-            else if (yldPar.ContainsKey("Nielsen"))
-            {
-                double[]
-                p = new double[dof.Count],
-                q = new double[dof.Count];
-
-                // Nielsen uses the same pair of cones as Johansen, but with separate capacities.
-                // The first cone uses the positive capacities mpx+ and mpy+, and the second cone,
-                // below, uses the negated negative ones.
-                p[0] = -Math.Sqrt(2);
-                p[1] = -Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = yldPar["mpx+"];
-                q[1] = yldPar["mpy+"];
-                q[2] = 0;
-
-                Transforms.TransformShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, A, RA, T, RT, Di, Ri, Ii, ref AnumRow, str, hashK, dof);
-
-                p[0] = Math.Sqrt(2);
-                p[1] = Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = -yldPar["mpx-"];
-                q[1] = -yldPar["mpy-"];
-                q[2] = 0;
+                SetShiftedCone(yldPar, false, p, q);
 
                 Transforms.TransformShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, A, RA, T, RT, Di, Ri, Ii, ref AnumRow, str, hashK, dof);
 
@@ -554,53 +513,19 @@
             {
                 Transforms.UpdateHHM(K, prbDim, replace, prbSts, nod, numSts, yldPar["mp"], RA, RT, Ri, ref AnumRow, str, hashK, dof);
             }
-            else if (yldPar.ContainsKey("Johansen"))
+            else if (yldPar.ContainsKey("Johansen") || yldPar.ContainsKey("Nielsen"))
             {
                 double[]
                     p = new double[dof.Count],
                     q = new double[dof.Count];
 
-                // The p and q values must match those in Transform for the same criterion, so that
-                // the right-hand sides fit the cones built earlier.
-                p[0] = p[1] = -Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = q[1] = yldPar["mp"];
-                q[2] = 0;
+                // The cones come in the same order as in Transform, so that the right-hand sides
+                // fit the cones built earlier.
+                SetShiftedCone(yldPar, true, p, q);
 
                 Transforms.UpdateShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, RA, RT, Ri, ref AnumRow, str, hashK, dof);
 
-                p[0] = p[1] = Math.Sqrt(2);
-                p[2] = 1;
-                q[0] = q[1] = -yldPar["mp"];
-                q[2] = 0;
-
-                Transforms.UpdateShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, RA, RT, Ri, ref AnumRow, str, hashK, dof);
-
-            }
-            else if (yldPar.ContainsKey("Nielsen"))
-            {
-                double[]
-                p = new double[dof.Count],
-                q = new double[dof.Count];
-
-                p[0] = -Math.Sqrt(2);
-                p[1] = -Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = yldPar["mpx+"];
-                q[1] = yldPar["mpy+"];
-                q[2] = 0;
-
-                Transforms.UpdateShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, RA, RT, Ri, ref AnumRow, str, hashK, dof);
-
-                p[0] = Math.Sqrt(2);
-                p[1] = Math.Sqrt(2);
-                p[2] = 1;
-
-                q[0] = -yldPar["mpx-"];
-                q[1] = -yldPar["mpy-"];
-                q[2] = 0;
+                SetShiftedCone(yldPar, false, p, q);
 
                 Transforms.UpdateShiftedCone(K, prbDim, replace, prbSts, nod, numSts, ECone.ThreeDims, p, q, RA, RT, Ri, ref AnumRow, str, hashK, dof);
 
@@ -633,5 +558,36 @@
         /// rather than a plain value.
         /// </summary>
         private bool ic(string name) { return Par[name] is MaterialParameter; }
+
+        /// <summary>
+        /// Returns the criterion chosen for this material. A material with no ShellYield entry
+        /// counts as Johansen, in validation as well as in the strength and yield steps.
+        /// </summary>
+        private EG3ShellYield GetShellYield() {
+            return Par.ContainsKey("ShellYield") ? (EG3ShellYield)GetValue("ShellYield", null) : EG3ShellYield.Johansen;
+        }
+
+        /// <summary>
+        /// Fills p and q with the direction and offset of one of the two shifted cones that make
+        /// up the Johansen and Nielsen criteria. Transform and Update both take their cones from
+        /// here, so the two cannot differ.
+        /// </summary>
+        private static void SetShiftedCone(Dictionary<string, double> yldPar, bool positive, double[] p, double[] q) {
+            // Johansen has one capacity for both directions and both signs. Nielsen has a separate
+            // one for each, stored under mpx+, mpx-, mpy+ and mpy-.
+            var sign = positive ? "+" : "-";
+            var johansen = yldPar.ContainsKey("Johansen");
+            var mpx = yldPar[johansen ? "mp" : "mpx" + sign];
+            var mpy = yldPar[johansen ? "mp" : "mpy" + sign];
+
+            // The positive cone has direction (-√2, -√2, 1) and offset (mpx, mpy, 0). The negative
+            // cone has the opposite normal direction and offset (-mpx, -mpy, 0).
+            p[0] = p[1] = positive ? -Math.Sqrt(2) : Math.Sqrt(2);
+            p[2] = 1;
+
+            q[0] = positive ? mpx : -mpx;
+            q[1] = positive ? mpy : -mpy;
+            q[2] = 0;
+        }
     }
 }
